A POTS1 line carries eight hybrid balances, but they can only be handled one at a time. Anyone who wants the same balance on the whole line has to loop over the list and already know how many entries belong there, and nothing tells whether a line currently has one common balance. We want to set one balance for the whole line in a single step, always ending with the full eight entries, and to ask which balance is common to all of them, if any. The expected number of entries should be publicly available. New lines still start with eight zeros.

The constructor creates a list and adds the byte 0 to it eight times. After that the class only exposes the list through HybridBalances, whose getter returns the stored list and whose setter stores whatever it is given. The number eight appears as a bare literal in the loop condition and as a word in the field comment. Callers have no way to refer to it.

That leaves two gaps. To put balance 5 on the whole line, a caller has to walk the list and write each entry, and if the list was replaced by a shorter one, walking it by its own Count gives a line that still has too few entries. In the other direction, a caller who wants to show one value for the line has to compare the entries itself and decide what a list of odd length means. Both are questions about this line's own data, so the line should answer them.

The count matters outside the class as well. The database reader assigns HybridBalances[2] from a column called HybridBalances3, so it relies on positions that the constructor has filled. The clipboard copy loops up to the Count of the target's list, so the target's length decides how much is copied. An operation that always ends with eight entries fits both of them better than one that keeps whatever length it finds.

I will add a public constant, HybridBalanceCount, equal to 8, a method ApplyUniformHybridBalance that takes a byte, and a read-only property UniformHybridBalance of type byte?. The constructor then calls the method with 0 instead of running its own loop, so the count and the filling live in one place. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

I considered making the HybridBalances setter reject or pad lists of the wrong length. That would also guarantee eight entries, but it changes what an existing assignment does, and some caller may pass a list of another length today. The setter therefore keeps storing the list as given, and its comment will say so. I also considered a single property with both a getter and a setter. Its setter would have to accept null, and there is no sensible meaning for assigning "no common balance", so a method taking a plain byte is clearer.

The method could overwrite the entries of the current list, but the setter stores a reference, so two lines can hold the same list after an assignment such as a.HybridBalances = b.HybridBalances. Writing in place would then change both lines when only one was asked for. Building a new list and storing it avoids that, and it also covers a stored null or a wrong length without special cases. The cost is that code holding the old list keeps the old values and has to read the property again, so the method's comment should mention the new list.

For the getter, null means there is no single balance for the line. That covers entries that differ, and also a list that is null or does not hold exactly eight entries. Three entries of 5 do agree with each other, but reporting 5 would suggest that the whole line has that balance. The length check comes before the first entry is read, so an empty list returns null instead of failing on index 0. A plain byte result would not work, because 0 is a legitimate balance and the very one a new line starts with.

Take a new line first. Under the present constructor its list is eight zeros, and it is still eight zeros when ApplyUniformHybridBalance(0) fills it, with UniformHybridBalance now giving 0. If a caller then sets HybridBalances[2] to 7, the list is 0, 0, 7, 0, 0, 0, 0, 0 and the property gives null. Now take a line whose list was replaced by the three entries 1, 2, 3. Today, looping over its Count to write 5 leaves 5, 5, 5. Applying 5 through the new method leaves eight entries of 5, and the property gives 5.

Two comments need attention. The field comment says that the constructor creates eight entries and that the setter can replace the list with one of any length. Both remain true, but it should refer to the constant and say that applying one balance restores the full count. The comment on HybridBalances should say that the list is kept as given, since that is exactly why the new property checks the length.

Tests should pin down that a new line has HybridBalanceCount entries, all 0, and a common balance of 0. They should check that changing one entry gives null, as do a null list, an empty one and a three-entry list of equal values. They should also apply a balance after each of those and expect eight equal entries. The last case worth fixing is two lines sharing one list: applying a balance to the first must leave the second with its old values.

@@ -9,6 +9,11 @@
     /// </summary>
     public class POTS1Line : TelcoLine
     {
+        /// <summary>
+        /// The number of hybrid balance entries that a POTS1 line carries.
+        /// </summary>
+        public const int HybridBalanceCount = 8;
+
         private bool callerIdEnable;
         private bool lineEchoCancellation;
         private bool agcEnable;
@@ -19,8 +24,9 @@
         private uint dtmfToneOffDuration;
         private uint dtmfToneOnDuration;
         /// <summary>
-        /// The constructor always creates eight balance entries, each set to 0. The setter can
-        /// replace the list with one of any length.
+        /// The constructor always creates HybridBalanceCount entries, each set to 0. The setter
+        /// can replace the list with one of any length. Applying a uniform balance restores the
+        /// full count.
         /// </summary>
         private List<byte> hybridBalances;
 
@@ -29,11 +35,8 @@
         /// </summary>
         public POTS1Line() : base()
         {
-            hybridBalances = new List<byte>();
-            for (int i = 0; i < 8; i++)
-            {
-                hybridBalances.Add(0);
-            }
+            // Every hybrid balance starts at 0.
+            ApplyUniformHybridBalance(0);
 
             // A POTS1 line always starts with its own live control type.
             LiveControl = new POTS1LineLiveControl();
@@ -94,12 +97,55 @@
         }
 
         /// <summary>
-        /// Gets or sets the hybrid balances.
+        /// Gets or sets the hybrid balances. The list is kept as given, whatever its length.
+        /// Use ApplyUniformHybridBalance to give the whole line one balance.
         /// </summary>
         public List<byte> HybridBalances
         {
             get { return hybridBalances; }
             set { hybridBalances = value; }
         }
+
+        /// <summary>
+        /// Gets the balance that all entries share. The value is null when the entries differ,
+        /// or when the list does not hold exactly HybridBalanceCount entries.
+        /// </summary>
+        public byte? UniformHybridBalance
+        {
+            get
+            {
+                if (hybridBalances == null || hybridBalances.Count != HybridBalanceCount)
+                {
+                    return null;
+                }
+
+                byte first = hybridBalances[0];
+                foreach (byte balance in hybridBalances)
+                {
+                    if (balance != first)
+                    {
+                        return null;
+                    }
+                }
+
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole line one hybrid balance. The current list is replaced with a new one
+        /// of HybridBalanceCount entries, so a list shared with another line is not changed.
+        /// </summary>
+        /// <param name="balance">The balance for every entry.</param>
+        public void ApplyUniformHybridBalance(byte balance)
+        {
+            List<byte> balances = new List<byte>();
+            for (int i = 0; i < HybridBalanceCount; i++)
+            {
+                balances.Add(balance);
+            }
+
+            hybridBalances = balances;
+        }
     }
 }
